A letter template holds five values, but its change tracking reaches only four: picking a different import path does not make the template count as changed, undo leaves the path alone, and clearing the flags skips it. Tracking should cover the path, which also needs a label like the others, and should follow whichever template name attribute the template currently holds. Since that widens the existing answers, callers must also be able to check, undo and clear just the three stored values (name, type, attendance type), and to get a list of what has changed. What Attributes() lists must stay the same.

The template keeps its values in StringAttribute objects, and each of those can say whether it has changed, undo itself and clear its flag. ClearChangeFlags, UndoChanges and Changed are loops that pass the question on to the members of an AttributesCollection, with Changed no longer asking once one of them reports a change. So what the template knows about its own state is decided entirely by what ends up in that collection.

Both constructors build the collection from the template itself with new AttributesCollection(this). The template offers its attributes through Attributes(), which returns the import name, the template name, the template type and the attendance type. The import path is not among them. The collection can therefore only learn of four attributes, and the path never takes part in any of the three loops.

This matters because the path is a value somebody sets. Suppose a template is loaded with the name "Welcome" and a caller then sets ImportTemplateNameAndPath to C:\Letters\Welcome.doc. Under the present lines Changed() asks the four listed attributes and nothing else, so if none of them reports a change the answer is false, although a new file has been chosen. UndoChanges() likewise leaves the path at C:\Letters\Welcome.doc, and ClearChangeFlags() never touches its flag.

There is a second weakness in the same mechanism. TemplateNameAttribute has a setter that swaps in another StringAttribute, while the collection is built once, at the end of construction. It presumably gathers the attribute objects at that moment. If so, after a swap the loops still talk to the discarded object, and edits made through TemplateName land on one that nobody tracks. Nothing in these lines rebuilds the collection when the setter runs.

The shortest remedy would be to put the path into Attributes(). I do not want that. It is an interface method, and other code probably uses it to display or map the template, so a fifth entry could surface in places that expect four. The list and its order stay as they are, and tracking gets its own, slightly longer list: the result of Attributes() followed by the path.

I build that list on every call instead of storing it. With five elements the cost is negligible, and it settles the swapped name attribute without any bookkeeping in the setter, because the property is read afresh each time. The attributes field then has no purpose, and neither do the two places that fill it. I am assuming that building an AttributesCollection does nothing beyond gathering the attributes; that still has to be checked before the field goes.

Taking the tracked list from Attributes() rather than spelling out five names again is deliberate. If another attribute is listed there later, tracking picks it up without a second place to remember. An ArrayList turned back into an AbstractAttribute array does this in a few lines and needs only System.Collections.

Widening Changed() has a consequence I have to deal with. The process that saves letters sends the template name, the template type and the attendance type to the database, and no path. A caller that uses Changed() to decide whether that save is needed would now also save when only a file has been picked. That is harmless but wasteful, and such a caller deserves a precise question to ask.

So the three values that the DataRow constructor binds become a group of their own, with StoredValuesChanged, UndoStoredValues and ClearStoredValueFlags beside the methods for the whole template. The undo is useful when typed details are to be dropped but the chosen file kept, and the clearing when the three values have been saved while the file is still waiting to be imported. The import name stays out of this group, since the constructor copies it from the template name and does not bind it from a column.

ChangedAttributes completes the picture by returning the changed attributes themselves, in tracking order, so the path comes last. I return attributes and not texts because the caller can then choose what to read from them. It also means the path needs a Description, as it is the only one without. "Import File" fits next to "New Name", "Current Name" and "Letter Type".

With the example from above, the new lines behave like this. Setting the path to C:\Letters\Welcome.doc should make its attribute report a change, so Changed() is true. StoredValuesChanged() asks only name, type and attendance type and stays false. ChangedAttributes() includes the path attribute. UndoChanges() now calls UndoChanges on the path too, whereas UndoStoredValues() leaves the chosen file in place.

For the swapped attribute, take a template whose TemplateNameAttribute is replaced and whose TemplateName is then set to "Reminder". The new loops read the property, reach the replacement and see its change. The replacement brings its own history along, so undo returns it to its own earlier value, not to that of the object it displaced. I think that is the only sensible reading, and the comment on the property says so. Assigning null there makes the tracking calls fail, but TemplateName already fails in that state.

One thing I leave alone is the import name after loading. The DataRow constructor assigns it through Value, and that may already count as a change on a fresh template. If it does, Changed() carries that answer today and will go on doing so, and ChangedAttributes() will list the import name. Altering that would be a different decision. A path that was never set should report no change, but how a StringAttribute behaves when undone in that state is worth checking.

Tests should pin down that setting only the path makes Changed() true and StoredValuesChanged() false, that each undo and each clearing reaches exactly its own group, and that a replaced name attribute is followed. They should also check that ChangedAttributes() is empty after ClearChangeFlags() and puts the path last when several values have changed. A last one should assert that Attributes() still returns its four entries in the same order, because that is the promise the separate list exists to keep.

@@ -1,12 +1,14 @@
 /*
  * Represents a letter template whose name, type, attendance type, import name and import path are
  * each held in a StringAttribute. It can be built from a DataRow or from plain values. Both
- * constructors create the attributes first, fill them, and then build the AttributesCollection
- * that ClearChangeFlags, UndoChanges and Changed walk. Attributes() lists four of the five
- * attributes and leaves out the import path.
+ * constructors create the attributes first and then fill them. Attributes() lists four of the
+ * five attributes and leaves out the import path. Change tracking covers all five:
+ * ClearChangeFlags, UndoChanges and Changed walk the attributes held at the time of the call.
+ * The three values bound from a DataRow can also be checked, undone and cleared on their own.
  */
 using EntityDataSetMapper;
 using System;
+using System.Collections;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -21,7 +23,6 @@
 		private StringAttribute attendanceType;
 		private StringAttribute importTemplateName;
 		private StringAttribute importTemplateNameAndPath;
-		private AttributesCollection attributes;
 
 		/// <summary>
 		/// Attributes are created before binding because the binding writes into existing attribute
@@ -37,13 +38,12 @@
 			SqlBinding.BindAttribute(row, "template_type", this.templateType);
 			SqlBinding.BindAttribute(row, "attendance_type", this.attendanceType);
 			this.importTemplateName.Value = this.templateName.Value;
-			// Built last, after every attribute field has been created and filled.
-			attributes = new AttributesCollection(this);
 		}
 
     	private void  createAttributes(InformationDomainEnum informationDomain)
 	{
-			// Descriptions are set only on the four attributes that appear in Attributes().
+			// Every attribute gets a description, the import path included, because
+			// ChangedAttributes() can hand out any of them.
 			templateName = new StringAttribute(1, 200, informationDomain);
 			templateType = new StringAttribute(informationDomain);
 			importTemplateName = new StringAttribute(1, 200, informationDomain);
@@ -53,6 +53,7 @@
             importTemplateName.Description = "Current Name";
             templateType.Description = "Letter Type";
             attendanceType.Description = "Attendance Type";
+            importTemplateNameAndPath.Description = "Import File";
 		}
 	    
 		/// <summary>
@@ -66,7 +67,6 @@
 			templateType.Value = type;
 			attendanceType.Value = attType;
 			importTemplateName.Value = importname;
-			attributes = new AttributesCollection(this);
 		}
 
 
@@ -82,6 +82,10 @@
 			}
 
 		}
+        /// <summary>
+        /// A replacement takes over change tracking from the attribute it displaces. It brings
+        /// its own change state along, so undoing returns it to its own earlier value.
+        /// </summary>
         public StringAttribute TemplateNameAttribute
         {
             get { return templateName; }
@@ -176,34 +180,121 @@
 			return new AbstractAttribute[] {ImportTemplateNameAttribute, TemplateNameAttribute, TemplateTypeAttribute, AttendanceTypeAttribute};
 		}
 
+		/// <summary>
+		/// The values that are stored with the template, the same three that are bound from a
+		/// DataRow. The import name and the import path only say where a template comes from, so
+		/// neither belongs here.
+		/// </summary>
+		private AbstractAttribute[] storedAttributes()
+		{
+			return new AbstractAttribute[] {TemplateNameAttribute, TemplateTypeAttribute, AttendanceTypeAttribute};
+		}
+
+		/// <summary>
+		/// Every value that takes part in change tracking: those of Attributes(), in the same
+		/// order, and then the import path. The path is appended here and not in Attributes(),
+		/// because other code may rely on what that method lists. The array is built anew on
+		/// each call, so a replaced template name attribute is picked up at once.
+		/// </summary>
+		private AbstractAttribute[] trackedAttributes()
+		{
+			ArrayList tracked = new ArrayList(((IGetAttributes)this).Attributes());
+
+			tracked.Add(ImportTemplateNameAndPathAttribute);
+			return (AbstractAttribute[])tracked.ToArray(typeof(AbstractAttribute));
+		}
+
+		/// <summary>
+		/// Clears the flags of all five values. Use ClearStoredValueFlags when the stored values
+		/// have been saved but the chosen file has still to be imported.
+		/// </summary>
 		public virtual void  ClearChangeFlags()
 		{
-			foreach ( AbstractAttribute attribute in attributes)
+			foreach ( AbstractAttribute attribute in trackedAttributes())
 			{
 				attribute.ClearChangeFlag();
 			}
 		}
+
+		/// <summary>
+		/// Clears the flags of the name, type and attendance type only. A pending change of the
+		/// import name or the import path stays pending.
+		/// </summary>
+		public virtual void ClearStoredValueFlags()
+		{
+			foreach (AbstractAttribute attribute in storedAttributes())
+			{
+				attribute.ClearChangeFlag();
+			}
+		}
+
+		/// <summary>
+		/// Undoes all five values, the import path included. Use UndoStoredValues to keep the
+		/// chosen file.
+		/// </summary>
 		public virtual void UndoChanges()
 		{
-			foreach (AbstractAttribute attribute in attributes)
+			foreach (AbstractAttribute attribute in trackedAttributes())
 			{
 				attribute.UndoChanges();
 			}
 		}
 
 		/// <summary>
-		/// The || short-circuits, so once one attribute reports a change, Changed() is no longer
-		/// called on the attributes after it.
+		/// Undoes the name, type and attendance type only. The import name and the import path
+		/// keep their current values.
+		/// </summary>
+		public virtual void UndoStoredValues()
+		{
+			foreach (AbstractAttribute attribute in storedAttributes())
+			{
+				attribute.UndoChanges();
+			}
+		}
+
+		/// <summary>
+		/// True when any of the five values has changed, so choosing another import path is
+		/// enough. Use StoredValuesChanged to find out whether the stored values need saving.
 		/// </summary>
 		public bool Changed()
 		{
-			bool changed = false;
-
-			foreach ( AbstractAttribute attribute in attributes)
-			{
-				changed = changed || attribute.Changed();
-			}
-			return changed;
+			return anyChanged(trackedAttributes());
+		}
+
+		/// <summary>
+		/// True when the name, type or attendance type has changed. The import name and the
+		/// import path are not considered.
+		/// </summary>
+		public bool StoredValuesChanged()
+		{
+			return anyChanged(storedAttributes());
+		}
+
+		/// <summary>
+		/// Lists the attributes that have changed, in the order of Attributes() with the import
+		/// path last. The array is empty when nothing has changed.
+		/// </summary>
+		public AbstractAttribute[] ChangedAttributes()
+		{
+			ArrayList changed = new ArrayList();
+
+			foreach (AbstractAttribute attribute in trackedAttributes())
+			{
+				if (attribute.Changed())
+					changed.Add(attribute);
+			}
+			return (AbstractAttribute[])changed.ToArray(typeof(AbstractAttribute));
+		}
+
+		// Stops at the first attribute that reports a change.
+		private static bool anyChanged(AbstractAttribute[] candidates)
+		{
+			foreach (AbstractAttribute attribute in candidates)
+			{
+				if (attribute.Changed())
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
